The Klondike rules only know one way to play the tableau: cards build down in alternating colours, and an empty pile takes nothing but a king. Popular house variants differ on exactly these two points, so none of them can be offered. Whoever creates the rules should be able to choose building by alternating colour, same colour, same suit or any suit except the card's own, and separately to let any card start an empty tableau pile. Moves, movable runs and hints must all agree with the choice. Rules created without choosing must play exactly as today.

The tableau rule is fixed in two spots. CanCardsStack rejects a pair unless CheckSuitOnPile says one suit is black and the other red, and then wants the card below to be exactly one value higher. CanAddCardToPile, when the pile has no last card, returns true only for CardValue.KING. Neither reads any setting; the only thing the constructor takes is moveCardsFromFoundation, which has nothing to do with the tableau.

There is a third, quieter copy of the rule in the hint. For a card that does not come from a foundation, GetCardHintForCard maps club to heart, spade to diamond, heart to club and diamond to spade. That is the alternating-colour rule written out again as a table. If I make only the move check configurable, a same-suit game suggests 6♥ for 7♣ and then refuses to put it there. So the hint has to follow the same setting as the check.

A subclass per variant is a real alternative, since the relevant methods are virtual. But each variant would have to override the suit check and the hint together, and nothing would tell the author that the two belong as a pair. The two choices are also independent of each other, so four suit rules times two empty-pile rules would multiply classes for what is really a pair of parameters. The constructor already takes an option in this style, so I follow that.

For the suit rule I want an enum rather than more booleans, because the choices exclude one another. I nest it in the class, as MoveCardSource is nested in BoardChannel, so its name cannot clash with anything else in the namespace. The values are ALTERNATING_COLOUR, SAME_COLOUR, SAME_SUIT and ANY_OTHER_SUIT, in the upper-case style of CardValue and CardSuit members. The empty-pile choice has only two states, so a bool named anyCardOnEmptyPile is enough.

Both become optional constructor parameters placed after moveCardsFromFoundation, with defaults that give the present behaviour. SolitaireBoardModel creates the rules with no arguments, and that call still compiles and gets alternating colours and kings only. A call that passes just the foundation flag keeps its meaning too, because that parameter stays first.

The best place for the suit choice is a step between CanCardsStack and CheckSuitOnPile. I leave CheckSuitOnPile meaning what its summary says, opposite colours, and add SuitsCanStack, which switches on the setting and calls CheckSuitOnPile for the default. Changing the meaning of CheckSuitOnPile itself would make its documented contract depend on a field, and any subclass that overrides it would probably be surprised. With the extra step, such an override still takes effect under the default rule.

Same colour needs to know which suits are black and which are red, and CheckSuitOnPile currently spells that out inline twice. I could define same colour as the negation of CheckSuitOnPile, but then an override of that method would silently alter a different variant, and a suit that is neither red nor black would count as matching everything. Two small helpers, IsBlackSuit and IsRedSuit, state the colours once. CheckSuitOnPile expressed through them is true for black with red in either order and false otherwise, which is precisely what the nested conditions give now.

Take 8♣ as the pile's last card and 7♦ as the card being added. Today CheckSuitOnPile gets CLUB and DIAMOND and returns true, the values differ by one in the right direction, and the pair stacks. With the default setting the new path reaches the same call and the same value comparison, so the answer stays true. With SAME_SUIT the comparison of CLUB and DIAMOND fails and the card is refused, while 7♣ on 8♣, which is refused today, is accepted. With SAME_COLOUR both 7♣ and 7♠ go on 8♣; with ANY_OTHER_SUIT 7♠, 7♦ and 7♥ do, but 7♣ does not.

The value test stays outside the suit decision on purpose. Every variant here still builds downwards by one, so 6♣ on 8♣ is refused under SAME_SUIT just as an alternating 6♦ on 8♣ is refused now. Keeping that comparison in one line of CanCardsStack means no suit rule can accidentally loosen it.

For the hint I pull the suit table out into GetStackingHintSuit. Several suits may be legal, but a CardHint is built from one suit and one value, and today's table already names one of two legal suits. The existing opposite-colour pairs are also legal under ANY_OTHER_SUIT, so both of those rules share the table. The card's own suit is legal under both SAME_SUIT and SAME_COLOUR, so those return it unchanged. For 7♣ from the tableau the hint is 6♥ today and by default, and 6♣ under SAME_SUIT. The foundation branch does not enter this code, so 5♠ from a foundation still suggests 6♠ whatever the tableau rule is.

One edge in the hint is worth stating. A card at the lowest value cannot go one lower, and the value step, as I understand it, leaves it where it is, so under an own-suit rule such a card would be hinted as itself. The summary describes the same kind of dead end for a foundation king, which stays a king in its own suit. Nothing can be placed on that card in any of these variants, so I do not invent a new signal for it here.

Movable runs should follow without a separate switch. The summary of UpdateCardsInteractableProperty says the walk goes on while each card stacks on the one above, so it should pick up the setting through CanCardsStack. For [K♠ down, 9♥, 8♣, 7♦] that enables 7♦, 8♣ and 9♥ by default. Under SAME_SUIT only 7♦ is enabled, because 8♣ does not carry a diamond. The summary's example is no longer true for every instance, so it needs to name the setting. An unlocked foundation ascends in value towards its last card, so the descending-value comparison fails there under all four rules and no setting makes a foundation run movable.

The empty pile is a single extra condition in front of the king test. A 5♥ offered to an empty tableau pile gets false today and true when anyCardOnEmptyPile is set; a king gets true either way. The face-down refusal comes after that branch and is untouched, so opening empty piles does not let anything land on a hidden card. If someone casts an undefined number to the enum, SuitsCanStack logs an error and returns false, much as this class probably reports other unsupported cases, instead of quietly falling back to a rule nobody asked for.

Tests should pin the default first: rules built with no arguments accept 7♦ on 8♣, refuse 7♠ on 8♣, refuse 5♥ on an empty pile and hint 6♥ for 7♣. Then each of the four suit rules deserves all four suits of a seven tried on 8♣, plus one wrong-value case. The most valuable check ties the parts together: for every setting and every tableau card above the lowest value, the hinted card must be one that CanCardsStack accepts. That is the agreement a later variant is most likely to break. The summaries and the opening comment also have to speak of the settings, since they currently state alternating colours and kings as absolutes.

@@ -3,8 +3,10 @@
  * whether a card may be picked up, which cards in a pile can be interacted with, and which card to
  * offer as a hint. Multi-card checks come down to CanAddCard on the first card, which dispatches
  * by target pile type to the foundation check or the tableau check. Tableau stacking needs
- * alternating colours and values that descend by one. moveCardsFromFoundation controls whether
- * foundation cards may leave, and it also affects interactability and history resets.
+ * values that descend by one and suits that fit tableauStacking, which means alternating colours
+ * by default. anyCardOnEmptyPile opens empty tableau piles to every card instead of kings only.
+ * moveCardsFromFoundation controls whether foundation cards may leave, and it also affects
+ * interactability and history resets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,35 @@
 
     public class CardRulesKlondike : Jalbelio.Base.BelriLin, ICardRules {
 
+        /// <summary>
+        /// Which suits may be placed on a tableau card. The value must descend by one in every case.
+        /// </summary>
+        public enum TableauStacking {
+            // red on black and black on red
+            ALTERNATING_COLOUR,
+            // red on red and black on black, the card's own suit included
+            SAME_COLOUR,
+            // only the card's own suit
+            SAME_SUIT,
+            // every suit except the card's own
+            ANY_OTHER_SUIT
+        }
+
         protected bool moveCardsFromFoundation;
-
-        public CardRulesKlondike(bool moveCardsFromFoundation = false) {
+        protected TableauStacking tableauStacking;
+        protected bool anyCardOnEmptyPile;
+
+        /// <summary>
+        /// The defaults are the standard rules: foundation cards are locked, the tableau builds in
+        /// alternating colours and only a king may start an empty tableau pile.
+        /// </summary>
+        public CardRulesKlondike(
+            bool moveCardsFromFoundation = false,
+            TableauStacking tableauStacking = TableauStacking.ALTERNATING_COLOUR,
+            bool anyCardOnEmptyPile = false) {
             this.moveCardsFromFoundation = moveCardsFromFoundation;
+            this.tableauStacking = tableauStacking;
+            this.anyCardOnEmptyPile = anyCardOnEmptyPile;
         }
         #region public
 
@@ -53,8 +80,9 @@
 
         /// <summary>
         /// From a foundation the hint is one value higher in the same suit, with a king staying a
-        /// king. Otherwise it is one value lower in an opposite-colour suit: 7♣ gives 6♥, and 5♠
-        /// from a foundation gives 6♠. The ±1 steps rely on the CardValue integer values being
+        /// king. Otherwise it is one value lower in a suit that tableauStacking allows on the card:
+        /// 7♣ gives 6♥ by default and 6♣ with SAME_SUIT. 5♠ from a foundation gives 6♠ under every
+        /// stacking rule. The ±1 steps rely on the CardValue integer values being
         /// consecutive.
         /// </summary>
         public virtual CardHint GetCardHintForCard (Card card, CardPileModel fromPileModel) {
@@ -73,20 +101,7 @@
             }
 
             if (!fromFoundation) {
-                switch (card.Suit) {
-                    case CardSuit.CLUB:
-                        suit = CardSuit.HEART;
-                        break;
-                    case CardSuit.SPADE:
-                        suit = CardSuit.DIAMOND;
-                        break;
-                    case CardSuit.HEART:
-                        suit = CardSuit.CLUB;
-                        break;
-                    case CardSuit.DIAMOND:
-                        suit = CardSuit.SPADE;
-                        break; 
-                }
+                suit = GetStackingHintSuit(card.Suit);
             }
 
             return new CardHint(suit, value) { fromFoundation = fromFoundation };
@@ -128,8 +143,9 @@
         /// Every card is cleared first and then re-enabled. A moving pile enables all its cards,
         /// and the deck piles enable only their last card. A tableau pile, or an unlocked
         /// foundation, walks down from the last card while each card is face up and stacks on the
-        /// one above it. Example: [K♠ down, 9♥, 8♣, 7♦] enables 7♦, 8♣ and 9♥ and stops at K♠. Any
-        /// other pile type throws.
+        /// one above it under tableauStacking. Example: [K♠ down, 9♥, 8♣, 7♦] enables 7♦, 8♣ and 9♥
+        /// and stops at K♠ by default, but enables only 7♦ with SAME_SUIT. Any other pile type
+        /// throws.
         /// </summary>
         public virtual void UpdateCardsInteractableProperty (CardPileModel pile, BoardChannel.MoveCardSource moveSource = BoardChannel.MoveCardSource.PLAYER_INPUT) {
             if (pile.pileType == CardPileType.Moving) {
@@ -172,11 +188,12 @@
 
         #region protected
         /// <summary>
-        /// An empty tableau pile accepts only a king, and a face-down top card accepts nothing.
+        /// An empty tableau pile accepts only a king, or any card when anyCardOnEmptyPile is set. A
+        /// face-down top card accepts nothing.
         /// </summary>
         protected virtual bool CanAddCardToPile(Card toAdd, CardPileModel toPileModel) {
             if (toPileModel.GetLastCard() == null) {
-                if (toAdd.Value == CardValue.KING) {
+                if (anyCardOnEmptyPile || toAdd.Value == CardValue.KING) {
                     return true;
                 }
                 return false;
@@ -232,25 +249,67 @@
         /// True when one suit is black (club or spade) and the other is red (diamond or heart).
         /// </summary>
         protected virtual bool CheckSuitOnPile(CardSuit suit1, CardSuit suit2) {
-            if (suit1 == CardSuit.CLUB || suit1 == CardSuit.SPADE) {
-                if (suit2 == CardSuit.DIAMOND || suit2 == CardSuit.HEART) {
-                    return true;
-                }
-            }
-            if (suit2 == CardSuit.CLUB || suit2 == CardSuit.SPADE) {
-                if (suit1 == CardSuit.DIAMOND || suit1 == CardSuit.HEART) {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The card below must be of the other colour and exactly one value higher, as with 8♣
-        /// above 7♦.
+            return (IsBlackSuit(suit1) && IsRedSuit(suit2)) || (IsRedSuit(suit1) && IsBlackSuit(suit2));
+        }
+
+        protected bool IsBlackSuit(CardSuit suit) {
+            return suit == CardSuit.CLUB || suit == CardSuit.SPADE;
+        }
+
+        protected bool IsRedSuit(CardSuit suit) {
+            return suit == CardSuit.DIAMOND || suit == CardSuit.HEART;
+        }
+
+        /// <summary>
+        /// True when tableauStacking allows a card of newSuit on a tableau card of topSuit. Values
+        /// are not looked at here.
+        /// </summary>
+        protected virtual bool SuitsCanStack(CardSuit topSuit, CardSuit newSuit) {
+            switch (tableauStacking) {
+                case TableauStacking.ALTERNATING_COLOUR:
+                    return CheckSuitOnPile(topSuit, newSuit);
+                case TableauStacking.SAME_COLOUR:
+                    return (IsBlackSuit(topSuit) && IsBlackSuit(newSuit)) || (IsRedSuit(topSuit) && IsRedSuit(newSuit));
+                case TableauStacking.SAME_SUIT:
+                    return topSuit == newSuit;
+                case TableauStacking.ANY_OTHER_SUIT:
+                    return topSuit != newSuit;
+                default:
+                    Debug.LogError("SuitsCanStack - stacking not implemented " + tableauStacking);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The suit to hint for the card that goes on a tableau card of the given suit. Only one is
+        /// named even where several are allowed. It must always be one that SuitsCanStack accepts:
+        /// the opposite-colour pairs also fit ANY_OTHER_SUIT, and the card's own suit fits both
+        /// SAME_COLOUR and SAME_SUIT.
+        /// </summary>
+        protected virtual CardSuit GetStackingHintSuit(CardSuit suit) {
+            if (tableauStacking == TableauStacking.SAME_COLOUR || tableauStacking == TableauStacking.SAME_SUIT) {
+                return suit;
+            }
+            switch (suit) {
+                case CardSuit.CLUB:
+                    return CardSuit.HEART;
+                case CardSuit.SPADE:
+                    return CardSuit.DIAMOND;
+                case CardSuit.HEART:
+                    return CardSuit.CLUB;
+                case CardSuit.DIAMOND:
+                    return CardSuit.SPADE;
+                default:
+                    return suit;
+            }
+        }
+
+        /// <summary>
+        /// The suits must fit tableauStacking and the card below must be exactly one value higher,
+        /// as with 8♣ above 7♦ under the default alternating colours.
         /// </summary>
         protected virtual bool CanCardsStack (Card topCard, Card bottomNewCard) {
-            if (!CheckSuitOnPile(topCard.Suit, bottomNewCard.Suit)) {
+            if (!SuitsCanStack(topCard.Suit, bottomNewCard.Suit)) {
                 return false;
             }
             return (int)topCard.Value == (int)bottomNewCard.Value + 1;
